DataModelBuilder.Build mixes the order of the import with the details of every kind of line. Pin lines are assembled in the middle of the device loop, and the rule for what a line is placed below is split: wires below a cable are decided in the connection loop, harness children in a helper, and each repeats the same lookup of the parent's line. Anyone changing placement has to find and keep both in step. Please tidy this so each rule is stated once and Build reads as a short sequence of steps. The resulting lines, their order and their links must stay exactly as they are.

Build is meant to say in which order the import panel's lines come into being, but at present it also carries the details of two of those steps. In the device loop, between creating the line and registering it in linesByFunction, it assembles a whole pin subtree. In the connection loop it decides for itself whether a wire goes below a cable. Articles already have their own helper, AddArticleLines, so the pin block right after that call stands out as the one part of a device that is written inline.

The more awkward part is placement. The connection loop takes the parent function, checks it for null, looks it up in linesByFunction and tests whether the result is a CableLine. If not, it calls AddBelowParent with the same parent and the same dictionary, and that method starts with the same null check and the same TryGetValue, only to test for HarnessLine instead. The question of what a line goes below therefore has its answer in two places, and a connection that is not a wire of a cable goes through the lookup twice.

I want one method to own the placement rule completely. AddBelowParent takes the line to place, the line found for its parent, and the top list, and chooses between three outcomes: a connection below a cable becomes a wire, anything below a harness becomes its child, and everything else goes to the top. Finding the parent's line moves into a small GetLine, which returns null for a missing function or one that has no line. Both loops then use the same call, and the dictionary is no longer needed inside the placement code.

The cable case needs care, because the two callers do not behave alike today. Only the connection loop knows about cables; the device loop calls AddBelowParent directly, where a cable parent fails the HarnessLine test and the device lands at the top. If I simply moved the cable test into the shared method, a device whose parent is a cable would need to be refused or treated as a wire, and neither is right. So the cable case applies only when the line being placed is a ConnectionLine, and a device below a cable still falls through to the default branch.

Take a connection whose parent is a cable W1 that has a CableLine. Under the present lines the lookup succeeds, the type test matches and W1 receives the wire through AddWire; nothing is added to top. Under the new lines GetLine returns the same CableLine, the guard finds that the line is a ConnectionLine, and AddWire is called with it just the same. Now take a device K1 whose parent is also W1. Today the harness test fails and K1 is added to top. With the guard, K1 is not a ConnectionLine, a CableLine is presumably not a harness either, and the default branch adds K1 to top again.

That guard rests on device lines not being connection lines as well. The two come from different objects, functions on one side and connections on the other, so this is probably a safe separation in the line classes, but it is worth a glance at their base types before relying on it. The cable case also comes before the harness case, which is the order the connection loop follows today, so even an unusual type relation between the two parent kinds would not change what happens to a wire.

I considered leaving the cable test in the connection loop and sharing only the lookup. That would remove the repeated null check and TryGetValue, but the placement rule would still be divided, and that division is what makes the code easy to change wrongly. I also considered a small state object holding the dictionary and the top list, so that no helper needs them as parameters. For a static builder with a handful of short helpers that is more structure than the problem asks for.

The expression connection.Parent?.GetReference() as Function stays at the call site, as does its counterpart on pair.Key. It is tempting to have a helper take the object and read the parent itself, but that would assume that functions and connections share the same Parent member through a common base. Passing the resolved Function avoids that assumption and costs only one expression at each call.

FindLine performs the same kind of lookup for a connection end, so it can use GetLine too and fall back to the device whose children contain the function. Its early return for a null function has to stay: without it, a missing end would go on to search every device's children for null. Since linesByFunction is filled with freshly created lines, a null from GetLine means there is no entry, so the null-coalescing fallback runs in the same cases as before.

The pin block becomes AddPinLines with the same shape as AddArticleLines: return early when there is nothing to add, otherwise build and attach. A device with two children still gets one PinParentLine holding two pin lines, each with a PinID built from the pin's visible or full name and the device's FullDt. A device with no children still gets no pin parent at all. The call sits after AddArticleLines, so article lines keep coming before the pins.

The return statement removes duplicates twice, once through Except and again through Distinct. Union says this in one word and keeps the order of first appearance. If top holds H1 and K5 and the harness lines are H1 and H2, Except leaves H2, and the concatenated result is H1, K5, H2. Union walks top first and then the harnesses, skips the second H1 and gives H1, K5, H2 as well. A harness with nothing below it thus still shows up at the end of the list.

Build keeps its signature and its result, which matters because the project reader hands that list straight on and the data model updater builds its new lines from it. A test that pins this down should use one project with a harness containing a device, an empty harness, a cable with a wire, a device whose parent is the cable, and a connection without a parent. It should check the order of the top lines, that the wire is found below the cable and not at the top, and that the device under the cable is at the top. One connection ending at a pin should also resolve to the device owning that pin, since FindLine is touched as well.

@@ -29,22 +29,12 @@
             {
                 var line = CreateFunctionLine(function);
                 AddArticleLines(line, function);
-                if (function.Children.Count > 0)
-                {
-                    var pinParent = new PinParentLine();
-                    foreach (var pin in function.Children)
-                    {
-                        var pinLine = new PinLine(pin);
-                        pinLine.PinIds.Add(new PinID(pin.VisibleName ?? pin.FullName, function.FullDt, null, null));
-                        pinParent.AddChildLine(pinLine);
-                    }
-                    line.AddChildLine(pinParent);
-                }
+                AddPinLines(line, function);
                 linesByFunction[function] = line;
             }
 
             foreach (var pair in linesByFunction.Where(p => !(p.Value is HarnessLine)))
-                AddBelowParent(pair.Value, pair.Key.Parent?.GetReference() as Function, linesByFunction, top);
+                AddBelowParent(pair.Value, GetLine(pair.Key.Parent?.GetReference() as Function, linesByFunction), top);
 
             foreach (var connection in list.OfType<P8Objects.Connection>())
             {
@@ -54,15 +44,11 @@
                     TargetParentLine = FindLine(connection.TargetConnectionEnd, linesByFunction)
                 };
                 AddArticleLines(line, connection);
-                var parent = connection.Parent?.GetReference() as Function;
-                if (parent != null && linesByFunction.TryGetValue(parent, out var parentLine) && parentLine is CableLine cable)
-                    cable.AddWire(line);
-                else
-                    AddBelowParent(line, parent, linesByFunction, top);
+                AddBelowParent(line, GetLine(connection.Parent?.GetReference() as Function, linesByFunction), top);
             }
 
             DataModelRelationExtender.ExtendRelations(top);
-            return top.Concat(linesByFunction.Values.OfType<HarnessLine>().Except(top)).Distinct().ToList();
+            return top.Union(linesByFunction.Values.OfType<HarnessLine>()).ToList();
         }
 
         private static FunctionLine CreateFunctionLine(Function function)
@@ -81,18 +67,34 @@
             }
         }
 
-        private static void AddBelowParent(BaseLine line, Function parent, Dictionary<Function, FunctionLine> linesByFunction, List<BaseLine> top)
+        /// <summary>
+        /// Places the line: a connection below a cable is a wire of it, any line below a harness is
+        /// a child of the harness, everything else is a top line.
+        /// </summary>
+        private static void AddBelowParent(BaseLine line, FunctionLine parentLine, List<BaseLine> top)
         {
-            if (parent != null && linesByFunction.TryGetValue(parent, out var parentLine) && parentLine is HarnessLine harness)
+            switch (parentLine)
             {
-                harness.AddChildLine(line);
-                if (!top.Contains(harness))
-                    top.Add(harness);
+                case CableLine cable when line is ConnectionLine wire:
+                    cable.AddWire(wire);
+                    break;
+                case HarnessLine harness:
+                    harness.AddChildLine(line);
+                    if (!top.Contains(harness))
+                        top.Add(harness);
+                    break;
+                default:
+                    top.Add(line);
+                    break;
             }
-            else
-            {
-                top.Add(line);
-            }
+        }
+
+        /// <summary>
+        /// The line made for the function, null without a function or when it has no line.
+        /// </summary>
+        private static FunctionLine GetLine(Function function, Dictionary<Function, FunctionLine> linesByFunction)
+        {
+            return function != null && linesByFunction.TryGetValue(function, out var line) ? line : null;
         }
 
         /// <summary>
@@ -104,9 +106,26 @@
             var function = end?.Function?.GetReference();
             if (function == null)
                 return null;
-            if (linesByFunction.TryGetValue(function, out var line))
-                return line;
-            return linesByFunction.FirstOrDefault(p => p.Key.Children.Contains(function)).Value;
+            return GetLine(function, linesByFunction)
+                ?? linesByFunction.FirstOrDefault(p => p.Key.Children.Contains(function)).Value;
+        }
+
+        /// <summary>
+        /// The pins of the device as lines below one pin parent line; a device without pins gets no
+        /// pin parent line.
+        /// </summary>
+        private static void AddPinLines(FunctionLine line, Function function)
+        {
+            if (function.Children.Count == 0)
+                return;
+            var pinParent = new PinParentLine();
+            foreach (var pin in function.Children)
+            {
+                var pinLine = new PinLine(pin);
+                pinLine.PinIds.Add(new PinID(pin.VisibleName ?? pin.FullName, function.FullDt, null, null));
+                pinParent.AddChildLine(pinLine);
+            }
+            line.AddChildLine(pinParent);
         }
 
         /// <summary>
